The average daily streaming usage is too coarse. Once it reaches an hour a day it is rounded to whole hours, so 16 hours over 10 days reads as 2 hours instead of 1 hour 36 minutes. On platforms other than Piccolo, the total stream time itself is also rounded to whole hours before its seconds part is added, which can shift it by up to half an hour. We want the average accurate to the minute at every length, the total free of that rounding, and the sample data's average consistent with its sample stream time. Piccolo totals and averages below one hour must stay correct.

AverageDailyStreamingUsage is meant to tell a fitter how much someone streams on a typical day. Today its documentation says it holds either whole hours or whole minutes, never both, and ComputeTimeDependentStatistics is built around that split. Below one hour per day the result is rounded minutes; from one hour upwards it is rounded hours, and the minutes are thrown away.

The cost of that split is largest just above the threshold. A daily rate of 59 minutes is reported exactly, while a rate of 89 minutes becomes 1 hour and a rate of 90 minutes becomes 2 hours, because the midpoint rounds away from zero. One minute of real difference moves the reported figure by a whole hour, and nothing in the value tells the reader how coarse it is.

There is a second loss further upstream. For platforms other than Piccolo, LoadData treats the StreamTimeHours value as seconds, converts it to fractional hours and then pushes it through Convert.ToInt32. That conversion rounds halves to even, so both 1.5 and 2.5 hours end up as 2. Making the average finer without touching this would only give precise minutes derived from an imprecise total, so I want to deal with both in one go.

Taking 5400 in StreamTimeHours and 20 in StreamTimeSeconds on such a platform, the present lines compute 1.5 hours, round to 2 and store 2 hours and 20 seconds. The new lines keep 5400 seconds as they are, add the 20 and store 1 hour, 30 minutes and 20 seconds. With 9000 and 0 the total goes from 2 hours to 2 hours 30 minutes. A value that is an exact multiple of 3600 gives the same total before and after.

For the average, 16 hours of streaming over 10 days is a rate of 1.6 hours. The present branch rounds that to 2 hours. The new calculation works on 960 minutes divided by 10, gets 96 and stores 1 hour 36 minutes. At 5 hours over 10 days both versions arrive at 30 minutes, since the sub-hour branch already divides total minutes by days and rounds the same way.

That last point suggests the shape of the solution: the sub-hour formula is right for every length, so the hour branch can simply go. The other distinction, between more than one day of usage and one day or less, still matters because it avoids a division by zero and stops a short period from being extrapolated. I express it as a lower bound of one day on the divisor. Above one day the real length is used; at or below it, including zero, the total is divided by one and so used directly, as today.

I considered keeping the hour and minute branches and merely adding the leftover minutes to the hour branch. That needs care about carrying when the minutes round up to 60, and it keeps four paths for one formula. Rounding the whole figure to minutes once and handing it to TimeSpan lets the type do the carrying: a rate of 59.6 minutes rounds to 60 and becomes exactly 1 hour, which is also what the present sub-hour branch produces.

For the total, the tempting alternative is to convert the seconds value to an integer and pass it to the TimeSpan constructor. I prefer TimeSpan.FromSeconds on the double, which the present code already uses for its conversion. A 32-bit integer of seconds overflows at a much smaller duration than one of hours, so a large value that loads today could start to throw. The smaller StreamTimeSeconds part is converted to an integer already and can stay that way.

Piccolo is different, because there the value already is a count of hours. I keep its Convert.ToInt32 conversion, so 3 hours and 40 seconds still loads as 3 hours and 40 seconds. Only its average changes, and only when the rate is an hour or more. Moving both platform rules into one method that returns the finished stream time also removes the local variable called minutes, which in fact carries seconds.

The one assumption I want to check is how the two stored parameters relate on the other platforms. The present code adds them, so I treat them as additive parts and keep adding them. If the seconds parameter ever repeated the sub-hour remainder of the first value, the sum would count it twice, and that should be confirmed against the parameter definition. It would not rescue the present rounding, though, which already turns one and a half hours into two before adding the seconds.

The sample path needs attention as well. LoadSampleData assigns a stream time of 180 hours and 40 seconds and finishes with the empty accessory volume list, without refreshing the average after the assignment. Any average worked out before that point rests on an earlier stream time. I therefore refresh it at the end of the method. I do not call ComputeTimeDependentStatistics there, because that would also run the base class computation again and might disturb other sample figures; the streaming average depends only on the stream time and the usage time.

This is why the averaging goes into its own small method, called from ComputeTimeDependentStatistics after the base call and from LoadSampleData. EmergencyManagementDataLogService derives from this class and calls base.LoadSampleData and base.LoadData, so it picks up both corrections without any work of its own.

No signature or property type changes, but callers do notice different values. AverageDailyStreamingUsage can now carry hours and minutes together, and AidStreamTime can carry minutes on platforms other than Piccolo. Code that displays the average probably relies on the old either-or rule and may print just the hours when there are any, so that formatting should be checked. The comments that state the old rule have to be rewritten along with the code, including the one at the top of the file about when the average is recomputed.

Tests should pin the examples above: 960 minutes over 10 days gives 1 hour 36 minutes, 300 minutes over 10 days still gives 30 minutes, and 9000 seconds loads as 2 hours 30 minutes off Piccolo. They should cover usage times of zero and exactly one day, where the total is used directly, and a usage just above one day, where division begins. A Piccolo case should confirm the total is read as hours, and a sample data case should check that the average matches the sample stream time over the sample usage time.

@@ -3,8 +3,9 @@
  * usage and optional accessory volumes per input type. GetParameterIdentifiers adds the stream
  * parameters to the base request. LoadData reads them from _parameterValues after the base load,
  * while LoadSampleData fills fixed sample values instead. The stream time and the daily average
- * depend on _usageTime and _isPiccolo, both held by the base class. The average is recomputed
- * whenever ComputeTimeDependentStatistics runs.
+ * depend on _usageTime and _isPiccolo, both held by the base class. The average is accurate to
+ * the minute. It is recomputed whenever ComputeTimeDependentStatistics runs, and once more at the
+ * end of LoadSampleData, when the sample stream time is in place.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int SimulatedAidStreamTimeHours = 180;
         private const int SimulatedAidStreamTimeSeconds = 40;
+        /// <summary>
+        /// Shortest period the stream time is averaged over. A shorter usage time, including zero,
+        /// counts as one full day, so the total is neither extrapolated nor divided by zero.
+        /// </summary>
+        private const double MinimumAveragingDays = 1;
         /// <summary>
         /// Gates both requesting and reading the accessory volume parameter, which keeps
         /// GetParameterIdentifiers and LoadData in agreement.
@@ -69,11 +75,15 @@
         }
 
         /// <summary>
-        /// Holds either whole hours or whole minutes, never both; see
-        /// ComputeTimeDependentStatistics.
+        /// Stream time per day of usage, rounded to whole minutes. Hours and minutes can both be
+        /// set, e.g. 1 hour 36 minutes; see UpdateAverageDailyStreamingUsage.
         /// </summary>
         public TimeSpan AverageDailyStreamingUsage { get; private set; }
 
+        /// <summary>
+        /// Total stream time. Piccolo delivers whole hours plus seconds; on other platforms the
+        /// value is accurate to the second and is not rounded to hours. See ReadStreamTime.
+        /// </summary>
         public TimeSpan AidStreamTime { get; private set; }
 
         public List<int> AccessoryVolumePerInputType { get; private set; }
@@ -86,29 +96,17 @@
             // Sample data has no accessory volumes, so an empty list is set rather than leaving
             // the property null.
             this.AccessoryVolumePerInputType = new List<int>();
+
+            // Only the streaming average depends on the sample stream time set above, so the base
+            // statistics are not computed again here.
+            this.UpdateAverageDailyStreamingUsage();
         }
 
         protected override void LoadData()
         {
             base.LoadData();
 
-            // Piccolo stores whole hours; other platforms store seconds, e.g. 9000 becomes 2.5
-            // hours. Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 1.5 also gives 2.
-            var hoursTotal = Convert.ToDouble(_parameterValues[this._parameterIdProvider.StreamTimeHours], CultureInfo.InvariantCulture);
-            int hours;
-            if (_isPiccolo)
-            {
-                hours = Convert.ToInt32(hoursTotal, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                hours = Convert.ToInt32(TimeSpan.FromSeconds(hoursTotal).TotalHours, CultureInfo.InvariantCulture);
-            }
-
-            // Despite the variable name, this value goes into the seconds slot of TimeSpan(days,
-            // hours, minutes, seconds).
-            var minutes = Convert.ToInt32(_parameterValues[this._parameterIdProvider.StreamTimeSeconds], CultureInfo.InvariantCulture);
-            this.AidStreamTime = new TimeSpan(0, hours, 0, minutes);
+            this.AidStreamTime = this.ReadStreamTime();
 
             // If the flag is off or the key is missing, the property keeps its earlier value. The
             // cast throws InvalidCastException unless the stored object is a List<int>.
@@ -125,38 +123,22 @@
         {
             base.ComputeTimeDependentStatistics();
 
-            var ADSUHours = 0;
-            var ADSUMinutes = 0;
+            this.UpdateAverageDailyStreamingUsage();
+        }
 
-            // Over more than one day, the per-day rate is used. Exactly one day or less, including
-            // zero, uses the total directly, which avoids dividing by zero. Below one hour the
-            // result is rounded minutes, otherwise rounded hours. For example, 5 hours over 10
-            // days gives 30 minutes, and 16 hours over 10 days gives 1.6, which rounds to 2 hours
-            // with no minutes.
-            if (_usageTime.TotalDays > 1)
-            {
-                if (this.AidStreamTime.TotalHours / _usageTime.TotalDays < 1)
-                {
-                    ADSUMinutes = (int)Math.Round(this.AidStreamTime.TotalMinutes / _usageTime.TotalDays, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    ADSUHours = (int)Math.Round(this.AidStreamTime.TotalHours / _usageTime.TotalDays, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                if (this.AidStreamTime.TotalHours < 1)
-                {
-                    ADSUMinutes = (int)Math.Round(this.AidStreamTime.TotalMinutes, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    ADSUHours = (int)Math.Round(this.AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-                }
-            }
+        /// <summary>
+        /// Derives the daily average from AidStreamTime and _usageTime alone, so it can also run
+        /// without the base statistics.
+        /// </summary>
+        private void UpdateAverageDailyStreamingUsage()
+        {
+            // Over more than one day, the per-day rate is used. Exactly one day or less uses the
+            // total directly. For example, 5 hours over 10 days gives 30 minutes, and 16 hours
+            // over 10 days gives 96 minutes, which TimeSpan normalizes to 1 hour 36 minutes.
+            var days = Math.Max(_usageTime.TotalDays, MinimumAveragingDays);
+            var minutesPerDay = (int)Math.Round(this.AidStreamTime.TotalMinutes / days, MidpointRounding.AwayFromZero);
 
-            this.AverageDailyStreamingUsage = new TimeSpan(0, ADSUHours, ADSUMinutes, 0);
+            this.AverageDailyStreamingUsage = new TimeSpan(0, 0, minutesPerDay, 0);
         }
 
         /// <summary>
@@ -179,5 +161,26 @@
             identifiers.AddRange(base.GetParameterIdentifiers());
             return identifiers;
         }
+
+        /// <summary>
+        /// Combines the two stored stream time parameters into one time span. The unit of the
+        /// StreamTimeHours value depends on the platform; StreamTimeSeconds always holds seconds
+        /// that are added on top.
+        /// </summary>
+        private TimeSpan ReadStreamTime()
+        {
+            var storedTime = Convert.ToDouble(_parameterValues[this._parameterIdProvider.StreamTimeHours], CultureInfo.InvariantCulture);
+            var additionalSeconds = Convert.ToInt32(_parameterValues[this._parameterIdProvider.StreamTimeSeconds], CultureInfo.InvariantCulture);
+
+            // Piccolo stores whole hours.
+            if (_isPiccolo)
+            {
+                return new TimeSpan(Convert.ToInt32(storedTime, CultureInfo.InvariantCulture), 0, additionalSeconds);
+            }
+
+            // Other platforms store seconds, e.g. 9000 is 2 hours 30 minutes. The value stays a
+            // double because large second counts do not fit into an int.
+            return TimeSpan.FromSeconds(storedTime) + new TimeSpan(0, 0, additionalSeconds);
+        }
     }
 }
